Loading a bundle today loads only that one bundle; its dependencies must be found and loaded by hand, in the right order, with no way to track overall progress. The dependency check in GetAssetBundle with ignoreDependencies set to false looks only at direct dependencies, so a bundle can be returned while one of its indirect dependencies is missing. A dependency cycle in the config makes the recursive dependency listing recurse without end. We want to load a bundle, a set of bundles or a tag together with everything they need, and be told whether all of it worked. We also want one progress value for that whole load, a size estimate that counts the dependencies too, a transitive dependency check, and cycles that no longer hang or crash.

Right now the manager knows about dependencies only as metadata. GetDependenciesFor can list them, and GetAssetBundle with ignoreDependencies set to false can refuse a bundle whose dependencies are missing. But the only loading entry point, LoadAssetBundle, starts a coroutine for exactly one id. Every caller that wants a usable bundle has to call GetDependenciesFor(id, true), walk the list, start each load, wait for each one and check each result. Nothing stops a caller from starting them all at once. If it does, currentlyDownloadedItem is overwritten by whichever load started last, and there is no single answer to whether the group is ready.

The check in GetAssetBundle has a gap of its own. AreAllDependenciesLoaded loops over info.deps and calls GetAssetBundle(dep), which uses the default ignoreDependencies of true. So it checks one level only. Take a config where fx depends on shaders and shaders depends on core. With shaders loaded and core not loaded, GetAssetBundle("fx", false) returns the fx bundle today, because shaders is loaded and nothing checks what shaders itself needs. With the transitive check, the collected order is core, shaders, fx. Core has no bundle, so the call returns null, which is what the documented contract says it should do.

The recursive walk is where cycles break things. GetDependenciesRecursive only skips a dependency that is already in the result list, and an id is added only after its children. If a depends on b and b depends on a, then GetDependenciesFor("a", true) goes a, b, a, b and so on until the stack overflows. The old comment even admits that a cycle is not caught until the repeated id is in the list, which never happens. I want the walk to also remember the ids on the current path. When it meets one of those, it drops that edge instead of descending. For the a/b example the result becomes b followed by a. For any acyclic graph, the order is exactly what it is today. The skip for already collected ids moves from before the recursive call to the top of the callee, and that is equivalent. GetDependenciesFor keeps its signature and its result for acyclic configs. It only stops crashing on cyclic ones.

I also want the walk to report ids that have no config, instead of silently skipping them as it does now. I add an optional missing list. GetDependenciesFor passes null, so its behaviour does not change. A small CollectLoadOrder helper runs the walk for several root ids with one shared result list and one visiting set. That is what the group loader, the size estimate and the transitive dependency check all need. The visiting set is empty again after each root returns, so sharing it across roots is safe.

For loading, I add three public entry points: LoadAssetBundleWithDependencies for one id, LoadAssetBundles for any list of ids, and LoadAssetBundlesByTag for a tag. Callers have to use these names, so they are part of the surface. All three funnel into one private coroutine that walks the collected order sequentially. For each id without a bundle, it calls the existing public LoadAssetBundle(id). That stores loadCoroutine for the download, so CancelDownload and CancelAllDownloads keep working exactly as before for each member. Then it waits while isBeingDownloaded is true. Afterwards it checks assetBundle. A null bundle means the load failed or was cancelled, probably because the finalize step clears the flag without assigning a bundle on an error. In that case the group stops and reports false. When every member has a bundle, it reports true through an Action<bool> callback.

I considered yielding the inner IEnumerator directly from the group coroutine instead of going through the public LoadAssetBundle. That would make the nested load part of the group coroutine. Then no loadCoroutine would be stored for the download, and CancelDownload(id) on that member would stop the wrong thing or nothing at all. Going through the public method keeps one download, one stored coroutine and one cancel path. It also means that if another caller is already downloading the same bundle, the group simply waits on the same flag and never starts a parallel download. The existing waiting branch already guarantees that.

After starting a member, the group yields one frame before it polls the flag. StaticCoroutineAnchor.StartCoro probably runs the first step at once, as Unity coroutines do. Even if it does not, one frame is enough for the load to set isBeingDownloaded before I test it, so a slow start is never mistaken for a finished load with no bundle. A local bundle that fails synchronously just costs that one extra frame.

If any requested id or any dependency has no config, the group fails before anything is requested. A partial group is useless to the caller, and downloading part of it wastes bandwidth. An unknown tag is treated the same way. It reports false instead of quietly succeeding with nothing loaded. If a member fails in the middle, the bundles loaded before it stay loaded. They are valid, later attempts will reuse them, and unloading them could pull them out from under other users. The callback always runs, so callers never wait forever. That differs from the single LoadAssetBundle, which returns null for an invalid id and never calls back, but a group with a boolean result is more useful when it always answers.

Progress gets a CurrentGroupProgress property next to CurrentItemProgress. It weights each member by sizeInKB, with a floor of one so zero-sized entries still count. It adds the full weight for a member that has its bundle, and weight times DownloadProgress for a member still being downloaded. With core of 100 KB already loaded, shaders of 300 KB at 0.5 and fx of 600 KB not started, it gives (100 + 150) / 1000 = 0.25. Like currentlyDownloadedItem, only the latest started group is tracked. The value stays at the last group after it finishes, so it reads 1 after a success. UnloadAll with clearLoadProgress forgets the group, because that call is documented as clearing transient load state. A member that disappears from config during a merge is skipped in the sum rather than indexed.

For the size estimate, GetTotalSizeInKBForBundles only counts the ids it is given. A caller asking how much a download will cost has to expand dependencies first, and has to avoid counting a shared dependency twice. I add a sibling that collects the load order and then delegates to the existing method. Cached and local bundles are handled exactly as before, and a diamond dependency is counted once. The existing method is unchanged.

AreAllDependenciesLoaded becomes a walk over the collected order that skips the bundle's own id. That matters in a cycle, where the root appears in its own order list. A dependency without config still counts as not loaded, as it does today, because the walk puts it into the missing list. The comments in GetAssetBundle, in GetDependenciesFor and in CancelAllDownloads need updating. Indirect dependencies now count, a cycle edge is dropped, and cancelling all downloads makes a waiting group report failure instead of hanging.

Tests should pin down several things. The load order for a chain must come out dependencies first. A two-bundle cycle must produce both ids once, without recursion blowing up. GetAssetBundle(id, false) must return null when only an indirect dependency is missing. A group with an id missing from config must call back false and add nothing to the history. Cancelling a member during a group load must call back false and leave the cancelled bundle null. The size estimate must count a shared dependency once.

@@ -55,6 +55,12 @@
 		private static AssetBundleInfo currentlyDownloadedItem;
 
 		/// <summary>
+		/// Load order of the latest started group load (bundles together with their dependencies).
+		/// Like currentlyDownloadedItem, only the latest group is tracked.
+		/// </summary>
+		private static List<string> currentGroup;
+
+		/// <summary>
 		/// Gets the currently downloaded item progress.
 		/// </summary>
 		/// <value>The current item progress.</value>
@@ -65,6 +71,38 @@
 				return currentlyDownloadedItem != null ? currentlyDownloadedItem.DownloadProgress : 0f;
 			}
 		}
+
+		/// <summary>
+		/// Gets the progress of the latest group load, weighted by bundle size.
+		/// Loaded bundles count in full, bundles being downloaded by their own progress.
+		/// </summary>
+		/// <value>The group progress from 0 to 1, 0 if no group was started.</value>
+		public static float CurrentGroupProgress
+		{
+			get
+			{
+				var group = currentGroup;
+				if (group == null || group.Count == 0) {
+					return 0f;
+				}
+				float total = 0f;
+				float done = 0f;
+				foreach (var id in group) {
+					if (!IsBundleInfoValid(id)) {
+						continue;
+					}
+					var info = config[id];
+					float weight = Mathf.Max(info.sizeInKB, 1);
+					total += weight;
+					if (info.assetBundle != null) {
+						done += weight;
+					} else if (info.isBeingDownloaded) {
+						done += weight * info.DownloadProgress;
+					}
+				}
+				return total > 0f ? done / total : 0f;
+			}
+		}
 		
 		/// <summary>
 		/// Test/debugging flag
@@ -101,8 +139,8 @@
 		{
 			if (IsBundleInfoValid(id)) {
 				var info = config[id];
-				// A bundle whose dependencies are not all loaded is reported as missing unless
-				// ignoreDependencies is true.
+				// A bundle whose dependencies, direct or indirect, are not all loaded is reported
+				// as missing unless ignoreDependencies is true.
 				if (ignoreDependencies || !info.HasDependencies() || AreAllDependenciesLoaded(info)) {
 					return info.assetBundle;
 				}
@@ -138,11 +176,12 @@
 			if (IsBundleInfoValid(id)) {
 				var list = new List<string>();
 				if (recursive) {
-					GetDependenciesRecursive(id, list);
+					GetDependenciesRecursive(id, list, new HashSet<string>(), null);
 					return list;
 				}
 				// The non-recursive list starts with the id itself, followed by its direct deps.
-				// The recursive list puts every dependency before the id that needs it.
+				// The recursive list puts every dependency before the id that needs it, except
+				// along a dependency cycle, where the edge closing the cycle is ignored.
 				list.Add(id);
 				if (config[id].HasDependencies()) {
 					list.AddRange(config[id].deps);
@@ -152,34 +191,62 @@
 			return null;
 		}
 
-		private static void GetDependenciesRecursive(string id, List<string> dependencies)
-		{
-			if (IsBundleInfoValid(id)) {
-				var info = config[id];
-				if (info.HasDependencies()) {
-					foreach (var dep in info.deps) {
-						// The Contains check skips dependencies already collected. An id is added
-						// only after its children, so a cycle is not caught until the repeated id
-						// is in the list.
-						if (!dependencies.Contains(dep)) {
-							GetDependenciesRecursive(dep, dependencies);
-						}
-					}
-				}
-				dependencies.Add(id);
-			}
+		/// <summary>
+		/// Collects the load order for several bundles - every dependency before the bundle that
+		/// needs it, each id once. Ids without config are put into missing when it is given.
+		/// </summary>
+		/// <returns>The load order.</returns>
+		/// <param name="ids">Bundle identifiers.</param>
+		/// <param name="missing">Optional list receiving ids without config.</param>
+		private static List<string> CollectLoadOrder(IEnumerable<string> ids, List<string> missing)
+		{
+			var order = new List<string>();
+			var visiting = new HashSet<string>();
+			foreach (var id in ids) {
+				GetDependenciesRecursive(id, order, visiting, missing);
+			}
+			return order;
+		}
+
+		private static void GetDependenciesRecursive(string id, List<string> dependencies, HashSet<string> visiting, List<string> missing)
+		{
+			if (!IsBundleInfoValid(id)) {
+				if (missing != null && !missing.Contains(id)) {
+					missing.Add(id);
+				}
+				return;
+			}
+			// An id already collected is skipped. An id still on the current path means a
+			// dependency cycle - that edge is ignored instead of recursing forever, so each id
+			// of the cycle is still collected once.
+			if (dependencies.Contains(id) || visiting.Contains(id)) {
+				return;
+			}
+			visiting.Add(id);
+			var info = config[id];
+			if (info.HasDependencies()) {
+				foreach (var dep in info.deps) {
+					GetDependenciesRecursive(dep, dependencies, visiting, missing);
+				}
+			}
+			visiting.Remove(id);
+			dependencies.Add(id);
 		}
 
 		private static bool AreAllDependenciesLoaded(AssetBundleInfo assetBundleInfo)
 		{
-			bool ok = true;
-			foreach (var dep in assetBundleInfo.deps) {
-				if (GetAssetBundle(dep) == null) {
-					ok = false;
-					break;
-				}
-			}
-			return ok;
+			// Indirect dependencies count too. A dependency without config counts as not loaded.
+			var missing = new List<string>();
+			var order = CollectLoadOrder(new [] { assetBundleInfo.id }, missing);
+			if (missing.Count > 0) {
+				return false;
+			}
+			foreach (var dep in order) {
+				if (dep != assetBundleInfo.id && GetAssetBundle(dep) == null) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -210,6 +277,44 @@
 				return loadCoroutine;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Loads the asset bundle together with everything it depends on, dependencies first.
+		/// </summary>
+		/// <param name="id">Id of the asset bundle.</param>
+		/// <param name="onComplete">Optional callback, true when the bundle and all dependencies are loaded</param>
+		public static Coroutine LoadAssetBundleWithDependencies(string id, Action<bool> onComplete = null)
+		{
+			return LoadAssetBundles(new [] { id }, onComplete);
+		}
+
+		/// <summary>
+		/// Loads all asset bundles of a tag together with everything they depend on.
+		/// An unknown tag loads nothing and reports failure.
+		/// </summary>
+		/// <param name="tag">Tag.</param>
+		/// <param name="onComplete">Optional callback, true when every bundle of the group is loaded</param>
+		public static Coroutine LoadAssetBundlesByTag(string tag, Action<bool> onComplete = null)
+		{
+			if (!HasBundleTag(tag)) {
+				var missing = new List<string> { tag };
+				return StaticCoroutineAnchor.StartCoro(LoadBundleGroup(new List<string>(), missing, onComplete));
+			}
+			return LoadAssetBundles(GetBundleIdsByTag(tag), onComplete);
+		}
+
+		/// <summary>
+		/// Loads the asset bundles and everything they depend on, one at a time, dependencies first.
+		/// Nothing is loaded if any requested id or dependency has no config.
+		/// </summary>
+		/// <param name="ids">Ids of the asset bundles.</param>
+		/// <param name="onComplete">Optional callback, true when every bundle of the group is loaded</param>
+		public static Coroutine LoadAssetBundles(IEnumerable<string> ids, Action<bool> onComplete = null)
+		{
+			var missing = new List<string>();
+			var order = CollectLoadOrder(ids, missing);
+			return StaticCoroutineAnchor.StartCoro(LoadBundleGroup(order, missing, onComplete));
 		}
 
 		/// <summary>
@@ -299,6 +404,48 @@
 		}
 
 		/// <summary>
+		/// Group loading routine - loads the bundles in the given order and reports the result.
+		/// </summary>
+		/// <returns><code>IEnumerator</code> required for async operation.</returns>
+		/// <param name="order">Load order, dependencies first.</param>
+		/// <param name="missing">Ids without config - any makes the group fail at once.</param>
+		/// <param name="onComplete">Optional callback with the result.</param>
+		private static IEnumerator LoadBundleGroup(List<string> order, List<string> missing, Action<bool> onComplete)
+		{
+			// A group with unknown ids fails before anything is requested, so nothing is
+			// downloaded for a group that could not be used anyway.
+			bool ok = missing.Count == 0;
+			if (ok) {
+				currentGroup = order;
+				foreach (var id in order) {
+					if (!IsBundleInfoValid(id)) {
+						ok = false;
+						break;
+					}
+					var info = config[id];
+					if (info.assetBundle == null) {
+						// The single-bundle load is used, so its coroutine is stored for
+						// CancelDownload, and a bundle already requested elsewhere is only awaited.
+						LoadAssetBundle(id);
+						// One frame lets the load start, then the group waits while it downloads.
+						yield return null;
+						while (info.isBeingDownloaded) {
+							yield return null;
+						}
+					}
+					// A failed or cancelled bundle stops the group. Bundles loaded so far stay loaded.
+					if (info.assetBundle == null) {
+						ok = false;
+						break;
+					}
+				}
+			}
+			if (onComplete != null) {
+				onComplete(ok);
+			}
+		}
+
+		/// <summary>
 		/// Determines whether given id contains valid config.
 		/// </summary>
 		/// <returns><c>true</c> if is bundle info valid the specified id; otherwise, <c>false</c>.</returns>
@@ -360,6 +507,18 @@
 		}
 
 		/// <summary>
+		/// Gets the total size in KB for bundles together with all their dependencies, each bundle
+		/// counted once (0 if all of them are cached).
+		/// </summary>
+		/// <returns>The total size in KB for bundles and their dependencies.</returns>
+		/// <param name="bundleIds">Bundle identifiers.</param>
+		/// <param name="uncachedOnly">If set to <c>true</c> uncached only.</param>
+		public static int GetTotalSizeInKBWithDependencies(IEnumerable<string> bundleIds, bool uncachedOnly = true)
+		{
+			return GetTotalSizeInKBForBundles(CollectLoadOrder(bundleIds, null), uncachedOnly);
+		}
+
+		/// <summary>
 		/// Can cancel a missing or already downloaded bundle - so can be used without a check.
 		/// </summary>
 		/// <param name="id">Identifier.</param>
@@ -385,7 +544,7 @@
 
 		public static void CancelAllDownloads() {
 			// CancelDownload only changes fields, not the dictionary, so iterating config here
-			// stays valid.
+			// stays valid. A group load waiting on a cancelled bundle then reports failure.
 			foreach (var info in config) {
 				if (info.Value.isBeingDownloaded) {
 					CancelDownload(info.Value);
@@ -480,6 +639,9 @@
 				if (clearLoadProgress) {
 					assetBundleInfo.ClearLoadProgress();
 				}
+			}
+			if (clearLoadProgress) {
+				currentGroup = null;
 			}
 		}
 
